Two file records with the same tabbles, the same directory flag and the same date for the latest tabble count as different as soon as one has been used once more than the other. That makes it impossible to ask whether an item from a backup is tagged like the one already held. Offer a comparison, on the file record and on the item that wraps it, that disregards how often and how recently a file was used. Url and gen items, which have no such rule yet, should compare in full there. Existing equality, ordering and hashing must keep their results.

The typed Equals on file_data starts with UsageCount and LastUsageTime and only then looks at Tabbles, IsDir and DateAddedLatestTabble. All five have to match. That is the right meaning for equality of the whole record, but it mixes two kinds of information: the first two fields say how a file has been used, while the other three say what it is and how it is tagged. A caller who only cares about the second kind has no member to call.

The need follows from what these types are for. Elsewhere in the program, items loaded from XML are wrapped with NewCd_file, NewCd_url and NewCd_gen and stored by content kind. Holding such an item against one that already exists is a natural question for an import, and usage figures probably drift between the two all the time, so full equality would nearly always say no for a file in regular use.

Take one record with UsageCount 3 and another with UsageCount 4, both with no LastUsageTime, a Tabbles list holding only "work", IsDir false and no DateAddedLatestTabble. Today the typed Equals evaluates 3 == 4 first and returns false, and nothing else on the record can tell the caller that the tagging is identical. With the new member, EqualsIgnoringUsage compares the three remaining fields, finds them all equal and returns true. Equals on the same pair still returns false.

Now keep the usage fields identical and let the second record hold "work" and "home". Equals returns false today because the lists differ, and it goes on returning false. EqualsIgnoringUsage returns false as well, which is the point: it forgives usage and nothing else. Since Tabbles is an F# list compared by content, order counts, so "work", "home" and "home", "work" remain different under both members. I keep that as it is, because treating the list as a set would be a separate decision about what the order means.

DateAddedLatestTabble is the one field that could go either way. It is a date, like LastUsageTime, but its name ties it to tagging rather than to use, so I leave it in the comparison. Two records with the same tabbles and different dates for the latest one are therefore still unequal. The doc comment names the three fields that are compared, so nobody has to guess which side of the line the date falls on.

For the implementation I want the typed Equals to test the two usage fields itself and then hand over to EqualsIgnoringUsage for the rest. The three comparisons move as they are, with the same GenericEqualityERIntrinsic calls, so Equals gives the same answer for every pair. The gain is that the two members cannot drift apart: full equality is by construction the loose one plus usage. Repeating the three comparisons in both places would work on the first day and invite a mismatch later.

The comparer overload stays separate. It passes the caller's comparer into LastUsageTime and Tabbles, whereas the typed path uses the library's own generic equality, and routing one through the other would change what a custom comparer can influence. Its comment, however, tells maintainers where a new field has to go, and that advice would become incomplete. A new field still belongs there and in the hash, but on the typed side it now goes either into Equals, if it tracks usage, or into EqualsIgnoringUsage, if it does not.

I considered a boolean parameter on Equals instead of a named member. Equals already has several overloads on both types, and a bare true at a call site says nothing about what is being ignored. Another option is a custom IEqualityComparer passed to the existing overload, but UsageCount is compared there with a plain ==, so a comparer never gets a chance to excuse it. A separate name is clearer and leaves every present call resolving as it does now.

On ct_data the member has to deal with three cases. When both sides are Cd_file, it compares the wrapped file_data items with the loose rule. Everything else goes to the typed Equals, which according to the header comment decides from the tags alone when they differ and asks the wrapped items when they match. So two Cd_url values or two Cd_gen values are compared in full, and a Cd_file against a Cd_gen is unequal. The fallback for null at the end of the typed Equals also yields false for a real instance.

It is possible that url_data and gen_data carry usage figures of their own; that still has to be checked. Even if they do, each of them would need its own rule for what counts as usage, and guessing that from here would be wrong. The doc comment on the union member says plainly that the url and gen cases are compared in full, and the comment on Cd_file notes that it is the only case where the two kinds of equality can differ.

Hashing deserves a warning. Two records that are equal apart from usage may well have different hash codes, because the record's hash has to take in the same fields as full equality. The new member must therefore not be treated as the equality of a dictionary or a set keyed on these types. I put that into the comment on file_data instead of adding a second hash, since nothing here calls for one. As a direct pairwise test it is sound: it is symmetric, and a record always matches itself.

A test should pin down five things. Records differing only in UsageCount, or only in LastUsageTime, are unequal under Equals and equal under the new member. A difference in Tabbles, IsDir or DateAddedLatestTabble makes both return false. A null argument gives false on both types. Two Cd_file values follow the loose rule of their items, and two Cd_url or two Cd_gen values give the same answer as Equals. Finally, a pair of different cases is unequal whichever side the call is made on.

@@ -3,7 +3,8 @@
  * the ct_data union, whose three cases wrap a url_data, file_data or gen_data item. Each ct_data
  * member first finds the case tag (url 0, file 1, gen 2). When tags differ it decides from them
  * alone. When they match it calls the wrapped item's own member of the same kind, so results rest
- * on those item types. Every constructor is internal, so other assemblies build values through the
+ * on those item types. Both types also offer a looser equality that leaves out a file's usage count
+ * and last usage time. Every constructor is internal, so other assemblies build values through the
  * NewCd_* factories. Each case keeps its item in a readonly field, and debugger proxies expose
  * that item as Item.
  */
@@ -32,7 +33,8 @@
         file_data other = obj as file_data;
         if (other != null) {
           // Two records are equal only when UsageCount, LastUsageTime, Tabbles, IsDir and DateAddedLatestTabble all match. Any
-          // field added to the record must be added here, in Equals(file_data) and in the hash, or
+          // field added to the record must be added here and in the hash, and also in
+          // Equals(file_data) if it tracks usage or in EqualsIgnoringUsage if it does not, or
           // equal records could hash differently.
           return UsageCount == other.UsageCount
             && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<System.DateTime>> (comp, LastUsageTime, other.LastUsageTime)
@@ -56,13 +58,31 @@
         if (obj != null) {
           return UsageCount == obj.UsageCount
             && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<System.DateTime>> (LastUsageTime, obj.LastUsageTime)
-            && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<string>> (Tabbles, obj.Tabbles)
-            && IsDir == obj.IsDir
-            && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<System.DateTime>> (DateAddedLatestTabble, obj.DateAddedLatestTabble);
+            // The fields that do not track usage are compared in one place, so full equality is
+            // always the looser one plus the two usage fields above.
+            && this.EqualsIgnoringUsage(obj);
         }
         return false;
       }
       return obj == null;
+    }
+
+    /// <summary>
+    /// Looser equality that leaves out UsageCount and LastUsageTime, so two records that differ
+    /// only in how often or how recently the file was used are equal here. Tabbles (in order),
+    /// IsDir and DateAddedLatestTabble must still match; a null argument gives false.
+    /// </summary>
+    /// <remarks>
+    /// Records that are equal here can have different hash codes, because GetHashCode goes with
+    /// the full equality. Do not use this as the equality of a dictionary or set.
+    /// </remarks>
+    public bool EqualsIgnoringUsage(file_data obj) {
+      if (obj != null) {
+        return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<string>> (Tabbles, obj.Tabbles)
+          && IsDir == obj.IsDir
+          && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<System.DateTime>> (DateAddedLatestTabble, obj.DateAddedLatestTabble);
+      }
+      return false;
     }
 
     /// <summary>
@@ -454,6 +474,31 @@
     }
     
     /// <summary>
+    /// Looser equality for asking whether two items carry the same tagging. Two Cd_file values
+    /// are compared without their usage count and last usage time. Url and gen items are compared
+    /// in full, exactly as Equals(ct_data) does, and values of different cases are unequal.
+    /// Example: two Cd_file values whose items differ only in UsageCount are equal here and
+    /// unequal under Equals.
+    /// </summary>
+    /// <remarks>
+    /// As on file_data, this does not go with GetHashCode, so it is for direct comparison only.
+    /// </remarks>
+    public bool EqualsIgnoringUsage(ct_data obj) 
+    {
+      ct_data.Cd_file cdFile1 = this as ct_data.Cd_file;
+      ct_data.Cd_file cdFile2 = obj as ct_data.Cd_file;
+      if (cdFile1 != null && cdFile2 != null)
+      {
+        file_data data1 = cdFile1.item;
+        file_data data2 = cdFile2.item;
+        return data1.EqualsIgnoringUsage(data2);
+      }
+      // At least one side is not a file, or obj is null: the full equality already gives the
+      // right answer for mixed cases, null, url and gen.
+      return this.Equals(obj);
+    }
+    
+    /// <summary>
     /// Object equality defers to the typed overload, so any non-ct_data obj, including a bare
     /// file_data, is unequal.
     /// </summary>
@@ -500,7 +545,8 @@
 
     /// <summary>
     /// File case, tag 1. It wraps a file_data, whose equality members at the top of this file
-    /// decide Cd_file equality.
+    /// decide Cd_file equality, both the full kind and the one that ignores usage. This is the
+    /// only case where the two kinds can give different answers.
     /// </summary>
     [System.Serializable]
     [SpecialName]
